Box draw categories fail to load when a string field arrives as raw bytes rather than as a string. Depending on how a payload is unpacked, MessagePack raw data can land in the dictionary as a byte array. The name, assign name, URL and event name fields are read with a direct cast, so one such value throws InvalidCastException. That exception ends parsing of the whole category list. These six fields should accept UTF-8 bytes as well as strings. A value of any other type should still fail exactly as it does now.

FromObject reads eighteen keys from a dictionary, and each one is guarded by a check that the key is present and not null. The integer and long keys go through MsgPack.TypeConv.toInt and toLong, which probably accept any numeric representation the unpacker produces. The six string keys get no such help. Each of "e", "f", "g", "h", "i" and "o" is read with a plain (string) cast of pack[key]. A comment above the "e" read already says so: the cast throws InvalidCastException if the value is not a string, and the same holds for the other string keys.

This matters because MessagePack has two kinds of text-like data. Newer payloads tag text as str, while older ones, or ones produced with compatibility settings, use raw bytes. An unpacker that respects that distinction can hand back a byte[] for a field the server meant as text. With the present code, a byte[] under "e" reaches the cast and throws. The check against null does not help, because the value is not null, only of the wrong runtime type.

The failure spreads further than one field. GetBoxGachaCategoryResponse builds its list by calling FromObject on each element inside a loop. An exception thrown for one category therefore aborts the whole list, and the raid scratch serializer downstream gets nothing at all. A single bytes-encoded banner URL is enough to empty the screen.

Here is a concrete case. Take a pack holding "a" mapped to 4 and "e" mapped to the two-byte array 0x41 0x42. Today the "a" read sets boxGachaNo to 4 first. The "e" read then casts a byte[] to string and throws InvalidCastException, and no BoxGachaCategory comes back. After the fix, the same pack gives boxGachaNo 4 and boxGachaName "AB". Every other field keeps its default: null for the other strings, 0 for the integers, and DateTime.MinValue for the dates.

The fix I want is one small private static helper that takes the raw object and returns a string. If the object is a byte[], the helper decodes it with System.Text.Encoding.UTF8.GetString. Otherwise it falls back to the same (string) cast the code uses today. All six string reads then go through that helper. The file already names System.DateTime in full instead of importing System, so I will write System.Text.Encoding out in full too. No using directive is needed.

Keeping the cast as the fallback is deliberate. The task is about one specific and legitimate encoding of text, not about making FromObject accept anything. If "e" holds an int such as 5, the helper does not match the byte[] case and reaches (string)value. That throws the same InvalidCastException the present line throws, so callers that rely on a hard failure for truly malformed data see no change. A string value passes through the cast unchanged, so every payload that parses today gives the same field values afterward.

The code itself suggests another option: call ToString on the value, or use Convert.ToString. I reject that. It would quietly turn a byte[] into "System.Byte[]" and an int into "5". That hides malformed data instead of reading well-formed data, and it would also change the exception behaviour the task asks me to keep. A second option is to copy a byte[] check into each of the six read sites. That repeats the same four lines six times in an already repetitive method, and it invites the sites to drift apart. One helper keeps the rule in a single place.

I also consider whether MsgPack.TypeConv has its own string conversion that I could reuse. The file only calls toInt and toLong. The instructions for this code are to call only what the file already uses, what the standard library offers, or what the change adds, so I will not guess at another TypeConv member. The UTF-8 decoder comes from the base class library.

There are some edge cases. An empty byte[] decodes to the empty string, not to null. That is right: the key was present with an empty value, which differs from an absent key that leaves the field null. Bytes that are not valid UTF-8 do not throw with Encoding.UTF8. The default decoder replaces bad sequences with the replacement character. I think that is acceptable for display strings such as names and URLs, and it is better than losing the whole list. A null value never reaches the helper, because the existing presence-and-null guard stays exactly as it is around every read.

ToObject is unaffected. It still writes the six string fields as they are, null included, so what it produces is unchanged. The round-trip statement in the header still holds. A dictionary built by ToObject contains only real strings, and those go through the helper's cast path unchanged. The dates and integers are not touched, and neither is the order in which keys are read.

Two comments become inaccurate once the helper exists. The file header says strings are cast directly. After the fix they are taken as they are or read from UTF-8 bytes, so I will reword that sentence and reflow the lines around it. The comment above the "e" read says the cast throws if the value is not a string. The accurate version is that the read throws InvalidCastException only if the value is neither a string nor a byte array, and that the rule applies to all the string keys. The helper gets its own short summary stating both the byte-array case and the unchanged failure for other types.

In code the change touches four spots: the header comment, the block of five consecutive string reads from "e" to "i", the "o" read, and the new helper, which I will place between FromObject and ToObject. The "e" to "i" reads sit only a few lines apart, so I will treat them as one region, with the rewritten comment at its top.

A test should pin down three things. First, a pack with "e" set to the UTF-8 bytes of a known string gives that string in boxGachaName, and the same should hold for "o" and eventName so that both regions are covered. Second, a pack with "e" set to a non-string, non-bytes value such as an int still throws InvalidCastException, which protects the fallback. Third, a ToObject then FromObject round trip of a fully populated instance still restores every field. The existing test that passes a list containing null and a category with boxGachaNo 4 and myTicketNum 7 to the scratch serializer never goes through FromObject's string reads, so it keeps behaving as it does.

The public surface does not change. FromObject keeps its signature and its null-pack early return. ToObject is untouched, and the new helper is private. No wire key, type or tick encoding changes, so nothing a server or stored payload depends on is affected. The only difference a caller can observe is that a byte[] in one of the six string keys now produces a string instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Converts one box draw category between typed fields and a dictionary keyed by single letters.
  * FromObject sets a field only when its key is present and non-null, so absent keys leave C#
- * defaults: 0, null, or DateTime.MinValue. Integers go through MsgPack.TypeConv, strings are cast
- * directly, and the two dates are rebuilt from tick counts. ToObject always writes all eighteen
- * keys, null strings included, so a round trip through both methods restores every field value.
+ * defaults: 0, null, or DateTime.MinValue. Integers go through MsgPack.TypeConv, strings are taken
+ * as they are or read from UTF-8 bytes, and the two dates are rebuilt from tick counts. ToObject
+ * always writes all eighteen keys, null strings included, so a round trip through both methods
+ * restores every field value.
  */
 using System.Collections.Generic;
 
@@ -73,29 +74,30 @@
 			key = "e";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				// The direct cast throws InvalidCastException if the value under "e" is not a
-				// string; the same holds for the other string keys.
-				retval.boxGachaName = (string)pack[key];
+				// A byte array under "e" is read as UTF-8 text; any value that is neither a string
+				// nor a byte array throws InvalidCastException. The same holds for the other
+				// string keys.
+				retval.boxGachaName = ReadString(pack[key]);
 			}
 			key = "f";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				retval.assignName = (string)pack[key];
+				retval.assignName = ReadString(pack[key]);
 			}
 			key = "g";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				retval.lineUpUrl = (string)pack[key];
+				retval.lineUpUrl = ReadString(pack[key]);
 			}
 			key = "h";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				retval.bannerUrl = (string)pack[key];
+				retval.bannerUrl = ReadString(pack[key]);
 			}
 			key = "i";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				retval.backGroundUrl = (string)pack[key];
+				retval.backGroundUrl = ReadString(pack[key]);
 			}
 			key = "j";
 			if (pack.ContainsKey(key) && pack[key] != null)
@@ -125,7 +127,7 @@
 			key = "o";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				retval.eventName = (string)pack[key];
+				retval.eventName = ReadString(pack[key]);
 			}
 			key = "p";
 			if (pack.ContainsKey(key) && pack[key] != null)
@@ -146,6 +148,21 @@
 				retval.fullStockNum = MsgPack.TypeConv.toInt(pack[key]);
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Reads a string field value. MessagePack raw data may reach the dictionary as a byte
+		/// array instead of a string; such bytes are read as UTF-8 text. Any other type still
+		/// throws InvalidCastException, as a direct cast does.
+		/// </summary>
+		private static string ReadString( object value )
+		{
+			var bytes = value as byte[];
+			if ( bytes != null )
+			{
+				return System.Text.Encoding.UTF8.GetString( bytes );
+			}
+			return (string)value;
 		}
 
 		public virtual IDictionary<string, object> ToObject() {
